When the photos would push the chosen existing album past 60, the OK button simply goes grey. Nothing on the form says why. The user is not told how many photos the album already holds or how much room is left.

The form should show, under the album drop-down, how full the selected album is and whether the photos being shared still fit. The text should update as the selection changes and look inactive while a new album is being created. That way a disabled OK button explains itself, and the user can pick another album or switch to a new one.

Today the limit is enforced in two places. comboBox1_SelectedValueChanged disables OK when `Convert.ToInt32(theAlbum.size) + m_numOfImages > 60`. newRadioButton_CheckedChanged repeats the same comparison to compute albumUnusable. Both only flip OkButtonEnabled. The form has no control that shows the album's size, the count being added, or the limit. The drop-down is a DropDownList of photos_getAlbums_responseAlbum items, so none of that appears either. The user sees a dead OK button and has to guess.

The need, then, is a piece of explanatory text tied to the selected album. I want a label directly beneath comboBox1. The combo sits at y 27 with height 21, so it ends at 48, and CreateNewRadioButton starts at y 69. A 15-pixel label at (29, 51) fits in that gap, indented like panel1. I create it in the constructor after InitializeComponent and the field assignments rather than touching the designer-generated block. That matches how BuildcreateButtons builds its own controls in code. Like the designer code, I call Controls.SetChildIndex(label, 0) so it sits in front of whatever the template draws.

Because the message has to name the limit, I pull the literal 60 into a private constant and use it in both existing comparisons and in the new text. That keeps the check and the explanation from drifting apart. The behaviour of the two checks stays exactly the same, including the strict greater-than. An album may reach the limit exactly.

The text itself comes from one helper that reads comboBox1.SelectedItem. If nothing is selected, it clears the label. Otherwise it computes size and room = limit − size. When size + m_numOfImages exceeds the limit, the label turns red and reads "{size} photos; only {room} more fit, {count} selected.", with room clamped at zero by Math.Max so an album already over the limit never shows a negative. Otherwise the label uses the normal control text colour and reads "{size} photos; {room} more fit.". I call the helper at the very top of comboBox1_SelectedValueChanged, before the empty-list early return. That way every selection change refreshes it, including the one BuildFormContents triggers when it preselects the default album or index 0. When there are no albums, no selection event fires and the label simply stays empty, which is right.

Two examples with six photos being shared. An album of 55 photos gives 61 > 60, so OK is disabled as before. Previously nothing else happened. Now the label shows "55 photos; only 5 more fit, 6 selected." in red. An album of 54 gives exactly 60, OK stays enabled, and the label shows "54 photos; 6 more fit." in the normal colour.

I considered putting the explanation into the drop-down entries themselves. That would need owner drawing or changing how the album objects render. Their display text probably comes from elsewhere and may be relied on. A message box when OK is pressed was another option, but OK is disabled in exactly the case that needs explaining, so it would never fire. A passive label avoids both problems.

In new-album mode the album's fullness is irrelevant. SelectExistingRadioButton_CheckedChanged already toggles comboBox1.Enabled by mode, so I make the label's Enabled follow comboBox1.Enabled right after that branch. A disabled label renders greyed out, so a red warning will not look urgent while the user is creating a new album. It becomes active again when they switch back. OK handling, AlbumId, NewAlbumName and the constructor signature are untouched. The existing callers that construct the form and read AlbumId or NewAlbumName keep working as they do.

A test should construct the form with an album of 55 and a count of 6, load it, and check that OK is disabled and that the label text names 55 and 5. A second case with 54 should show OK enabled and "6 more fit". A third case with an empty album list should show an empty label. Switching to new-album mode should leave the label disabled.

@@ -43,6 +43,14 @@
         /// </summary>
         private RadioButton m_FreetextRadioButton;
         private TextBox m_freeText;
+        /// <summary>
+        /// Largest number of photos an existing album may hold once the new ones are added.
+        /// </summary>
+        private const int MaxPhotosPerAlbum = 60;
+        /// <summary>
+        /// Shows how full the selected album is, so a disabled OK button is explained.
+        /// </summary>
+        private Label m_albumRoomLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +141,14 @@
             m_defaultAlbum = defaultAlbum;
             m_tags = tags;
             m_numOfImages = numOfImages;
+            m_albumRoomLabel = new Label();
+            m_albumRoomLabel.AutoSize = false;
+            m_albumRoomLabel.BackColor = System.Drawing.Color.Transparent;
+            m_albumRoomLabel.Location = new System.Drawing.Point(29, 51);
+            m_albumRoomLabel.Size = new System.Drawing.Size(312, 15);
+            m_albumRoomLabel.Text = String.Empty;
+            this.Controls.Add(m_albumRoomLabel);
+            this.Controls.SetChildIndex(m_albumRoomLabel, 0);
             comboBox1.SelectedValueChanged += new EventHandler(comboBox1_SelectedValueChanged);
         }
 
@@ -142,6 +158,7 @@
         /// </summary>
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateAlbumRoomLabel();
             if (comboBox1.Items.Count == 0)
             {
                 this.OkButtonEnabled = false;
@@ -151,7 +168,7 @@
             // The selected album's room matters only when the photos go into it.
             if (theAlbum != null && !CreateNewRadioButton.Checked)
             {
-                if (Convert.ToInt32(theAlbum.size) + m_numOfImages > 60)
+                if (Convert.ToInt32(theAlbum.size) + m_numOfImages > MaxPhotosPerAlbum)
                 {
                     OkButtonEnabled = false;
                 }
@@ -159,6 +176,32 @@
                 {
                     OkButtonEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many photos the selected album holds and whether the new ones fit;
+        /// an album over the limit is shown in red. No selection clears the text.
+        /// </summary>
+        private void UpdateAlbumRoomLabel()
+        {
+            photos_getAlbums_responseAlbum theAlbum = (photos_getAlbums_responseAlbum)comboBox1.SelectedItem;
+            if (theAlbum == null)
+            {
+                m_albumRoomLabel.Text = String.Empty;
+                return;
+            }
+            int size = Convert.ToInt32(theAlbum.size);
+            int room = MaxPhotosPerAlbum - size;
+            if (size + m_numOfImages > MaxPhotosPerAlbum)
+            {
+                m_albumRoomLabel.ForeColor = System.Drawing.Color.Red;
+                m_albumRoomLabel.Text = String.Format("{0} photos; only {1} more fit, {2} selected.", size, Math.Max(room, 0), m_numOfImages);
+            }
+            else
+            {
+                m_albumRoomLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                m_albumRoomLabel.Text = String.Format("{0} photos; {1} more fit.", size, room);
             }
         }
 
@@ -332,7 +375,7 @@
             // The selected album's room matters only when the photos go into it.
             if (theAlbum != null && !CreateNewRadioButton.Checked)
             {
-                if (Convert.ToInt32(theAlbum.size) + m_numOfImages > 60)
+                if (Convert.ToInt32(theAlbum.size) + m_numOfImages > MaxPhotosPerAlbum)
                 {
                     albumUnusable = true;
                 }
@@ -403,6 +446,7 @@
                 comboBox1.Enabled = true;
                 panel1.Enabled = false;
             }
+            m_albumRoomLabel.Enabled = comboBox1.Enabled;
             OkButtonEnabled = true;
             newRadioButton_CheckedChanged(m_FreetextRadioButton, new EventArgs());
         }
